Looking up a virtual machine's ID by name can return something that is not a virtual machine ID. Msvm_ComputerSystem also describes the Hyper-V host, so when the given name is the host's computer name, the output can be that computer name instead of an ID. If a virtual machine shares the host's name, the result depends on which row comes back first. Only a real virtual machine should ever supply the output. A name that matches nothing but the host should behave like any other name without a matching machine: no error, and no ID written.

The lookup selects every Msvm_ComputerSystem row whose elementname equals the requested name, takes the first row, writes its Name property to VMUID and leaves the loop. That treats every row of the class as a virtual machine. In Hyper-V's WMI model it is not so: the class has one row per virtual machine plus one for the physical host. On a virtual machine's row, Name is a GUID and ElementName is the display name. On the host's row, both hold the computer name.

The cause is therefore the missing distinction between the two kinds of row, not the query text or the escaping. Suppose the host is called HV01 and someone asks for HV01. The host's row satisfies the where clause, its Name is the string HV01, and the present loop sets VMUID to HV01 and breaks. Nothing signals a problem, because a non-empty string comes out just as it does on success. A later step that expects an ID then works with a computer name, and probably fails in a place that says little about the real reason.

The mixed case is worse because it is not stable. Say a virtual machine is also named HV01 and its Name is 7D1C0B52-3E4F-4A6B-9C8D-0123456789AB. Two rows match, and the query asks for no order. If the virtual machine comes first the output is right; if the host comes first the output is HV01 and the break prevents the second row from being looked at. With the new check the host's row is passed over, the loop goes on, and the output is the GUID whichever row arrives first.

I want to tell the rows apart by the form of Name. It is the very value being handed out, so checking it answers the question that matters: is this an ID? Guid.TryParseExact with the "D" format accepts exactly the hyphenated form without braces that Hyper-V uses, and an ordinary computer name such as HV01 does not parse. The standard library does the work, and System is already imported for Exception, so no new import is needed.

There are other ways. Caption or Description could separate host from guest, but those texts follow the display language of the server, so a comparison with an English phrase would break on other installations. Adding a condition to the WQL that Name differs from the requested name would drop the host too, but it relies on an indirect coincidence between two properties and says less about the intent. Leaving the query alone and judging each returned row keeps the escaping as it is and is easier to read.

For ordinary virtual machines the result stays the same. The string that goes to VMUID is still the one WMI returns, with its casing untouched; the parsed Guid is only a test and is thrown away. Two virtual machines with the same display name are still settled by whichever WMI returns first, since the loop ends at the first accepted row. A row with a null Name still fails on ToString as it does now, so I add no new handling there.

The visible difference is for a workflow that asks for the host's own name. It gets no ID written where it used to get the computer name. That matches how an unknown name is already treated: the loop does not set VMUID, no error is raised, and tracking reads whatever value is there. Raising an error for this one case would make it stricter than a plain miss, which I do not want. The comments that speak of the first match and of a name that matches no VM have to say this as well.

A test should pin down four row sets: only a virtual machine, only the host, host before virtual machine, and virtual machine before host. The first, third and fourth should give the GUID exactly as returned, and the second should leave VMUID unset without an exception. The row check is a pure function of a string, so a GUID with hyphens, a GUID in braces and a plain computer name cover it; only the first should pass.

@@ -1,8 +1,9 @@
 /*
  * Finds a Hyper-V virtual machine's ID from its display name by querying Msvm_ComputerSystem over
- * an existing WMI connection. The Name property of the first match is written to VMUID. The name
- * is escaped with EscapeWql before it goes into the WQL string literal, and errors are tracked and
- * rethrown only when StopOnError is Yes.
+ * an existing WMI connection. That class also has a row for the Hyper-V host itself, so only rows
+ * whose Name property is a GUID count as virtual machines. The Name property of the first such
+ * match is written to VMUID. The name is escaped with EscapeWql before it goes into the WQL string
+ * literal, and errors are tracked and rethrown only when StopOnError is Yes.
  */
 namespace RALVIDOR.Flowster.ActivityLibrary.HyperV.Activities
 {
@@ -65,6 +66,17 @@
             return value == null ? null : value.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
+        /// <summary>
+        /// Tells a virtual machine's row in Msvm_ComputerSystem from the row of the Hyper-V host.
+        /// A virtual machine has a hyphenated GUID without braces as its Name, while the host has
+        /// its computer name there. Caption and Description are no help, as they are localized.
+        /// </summary>
+        private static bool IsVirtualMachineId(string systemName)
+        {
+            Guid id;
+            return Guid.TryParseExact(systemName, "D", out id);
+        }
+
         #region chk
         protected override void Execute(NativeActivityContext context)
         {
@@ -81,16 +93,25 @@
                     ObjectQuery query = new ObjectQuery("SELECT * FROM Msvm_ComputerSystem where elementname = '" + EscapeWql(VMName.Get(context)) + "'");
                     ManagementObjectSearcher searcher = new ManagementObjectSearcher(connectionscope, query);
                     // WMI property names are not case-sensitive, so "name" reads the Name
-                    // property. The loop stops after the first row, so with duplicate display
-                    // names, whichever row WMI returns first decides the ID.
+                    // property. The host's own row matches when its computer name is the one
+                    // asked for, and it is passed over. The loop stops after the first virtual
+                    // machine, so with duplicate display names, whichever virtual machine WMI
+                    // returns first decides the ID.
                     foreach (ManagementObject vmIntegration in searcher.Get())
                     {
-                        VMUID.Set(context, vmIntegration["name"].ToString());
+                        string systemName = vmIntegration["name"].ToString();
+                        if (!IsVirtualMachineId(systemName))
+                        {
+                            continue;
+                        }
+
+                        VMUID.Set(context, systemName);
                         break;
                     }
 
-                    // A name that matches no VM raises no error; the loop above simply does not
-                    // set VMUID, and tracking reads whatever value it holds.
+                    // A name that matches no VM, or only the host, raises no error; the loop
+                    // above simply does not set VMUID, and tracking reads whatever value it
+                    // holds.
                     if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
                         TrackData("VM Id", VMUID.Get(context), context);
